The two jobs in this class are harder to follow than the work they do. The fixed-column parsing of a .DAT line relies on bare numbers, shrinking strings and length checks that can never fail, so it is hard to see which code is paired with which reading. The order export pads a lab number only to trim it again and rebuilds its query text step by step, and the backup location is spelled out twice. Please simplify both jobs so the line layout and the backup location are each stated once. Stored readings, queries, import lines and file moves must stay exactly as they are.

I start with the parsing, because that is where a mistake costs most. For each line the code takes a lab number at 5 for 15 characters and a block at 266 for 212 characters. It copies two runs of 100 characters out of the block, the first for test codes and the second for readings. The loop then takes 10 characters off the front of one string and 5 off the front of the other until the codes run out.

Nothing in that loop says directly that there are ten tests per line. I have to divide 100 by 10 to get there, and then check that the readings last as long as the codes. They do: the readings string is 100 characters before the first pass and 55 before the tenth, so ten passes use only its first 50. That is a property of the layout, and the code should state it instead of leaving it to arithmetic in the reader's head.

Both conditions inside the loop are always true. The first repeats the while condition word for word. The second compares the remaining readings with ParamLength, although readings are cut by ReadingLength, which looks like a slip. It is harmless because 55 is still greater than 10, but anyone reading it has to prove that first. Without the checks the pairing is plain: pass k takes code k and reading k.

So I want a counted loop over ten tests that computes both positions from k. The code sits at k times 10 in the block, and the reading at 100 plus k times 5. The offsets and widths become named constants at the top of the class, and the start of the readings is derived from the test count and the code width. The two locals Param and Reading, which hide public fields of the same names, are no longer needed. The public fields themselves stay, since other code may touch them.

A concrete line shows that the result is the same. Say Machine is "M1", the first code is "ALB" padded to 10 characters and the first reading is "0012 ". Today the loop cuts those ten characters, trims them and sets Param to "M1_ALB"; the reading is trimmed to "0012", loses its leading zeros and becomes "12". With k at 0 the new positions are 0 and 100 in the block, the same characters come out, and the same trimming gives "M1_ALB" and "12".

The last pass is the one worth checking by hand. Today, after nine cuts, the code comes from characters 90 to 99 of the block and the reading from characters 45 to 49 of the second run, which is 145 to 149 of the block. With k at 9 the new expressions give 90 and 145. The order of the assignments also stays: Param, then Machine, then Reading, then AddRecord, once per test and ten times per line.

The trimming looks redundant but is not, so I keep all of it. A reading of "0 12 " trims to "0 12", loses its zero and becomes " 12", and only the final Trim turns it into "12". A reading of "00000" ends up as an empty string today and still does. Whether an empty value is the best way to record a zero is a question about stored data, not about readability, so I leave it alone.

There is one tempting simplification I avoid. The tests only need the first 150 characters of the block, so it would be easy to cut a shorter block or index straight into the line. But taking all 212 characters is also what makes a line shorter than 478 characters throw. A 450-character line contains every code and reading the loop uses, yet today it is rejected. A shorter cut would quietly accept it and store its rows, so the full-length Substring stays.

The order export has a different kind of clutter. It declares strsample and assay before they have a value, creates a builder sb1 it never uses, and keeps resetting sb, once after its last use. The two queries are simple concatenations, so I pass them to getDT directly and escape the machine setting once for both. The query text stays the same character for character, including its odd spacing. The setting is read once instead of twice, which only matters if it changes between the two queries.

When the first query finds no row, the method can simply return. Today it skips the second query and then finds the same empty table at the next check, which is the same outcome by a longer road. I keep the check after the second query, because that lookup finds the machine through mac_machinemaster and may come back empty even when the first did not. Without that check, reading row zero would throw.

The lab number is the clearest detour. It is left-padded to 15 characters and its only use is in the update, where it is trimmed again. For a LabNo of "A100" the padding produces eleven spaces followed by "A100", and Trim gives back "A100". Trimming the value straight away gives the same string, also for values of 15 characters or more and for those that already carry spaces. The comment there explains the padding, so it has to change too.

I considered merging the two loops over the batch, since both now walk the same rows. I decide against it: today every import line is logged before any row is marked sent, so an exception from the log call leaves the whole batch unmarked. A merged loop would mark the early rows and then stop. Two foreach loops keep that order and still drop the index. I also leave the strPrefix1 assignment inside the loop, because whether GeneralLog keeps it between calls still has to be checked.

For the backup location, both the normal path and the catch join the Data_Path_BK setting, a slash and the file name from objFI. A small private method that takes the file path can do this for both, and then the objFI field has no purpose left. I share only the path, not the move. The normal path deletes an existing backup first, while the catch does not, so a single shared move would change what happens when a failed file meets an older backup of the same name.

A folder test already runs this class on an r.DAT file and expects it at DataBK/r.DAT, so that location must hold. The most useful line to pin down has ten different codes and readings, so that a wrong offset shows up as a wrong pair, with "0 12 " among the readings. I would add a 477-character line that stores nothing and still ends in the backup folder. For the export, a batch of two rows should give two import lines in row order and then two updates.

@@ -21,7 +21,17 @@
 
 public class MINICAP_Filemove
 {
-    FileInfo objFI;
+    // Column layout of one .DAT result line: where the lab number and the result block sit, and
+    // how the block splits into test codes followed by readings.
+    private const int LabNoStart = 5;
+    private const int LabNoLength = 15;
+    private const int ResultStart = 266;
+    private const int ResultLength = 212;
+    private const int TestCount = 10;
+    private const int ParamLength = 10;
+    private const int ReadingLength = 5;
+    private const int ReadingStart = TestCount * ParamLength;
+
     public string Machine = "";
     public string labno = "";
     public string Param = "";
@@ -51,49 +61,37 @@
 
     public void ordermsg()
     {
-        string strsample = "";
-        DataTable dt;
         OrderPath DL = new OrderPath();
-        StringBuilder sb1 = new StringBuilder();
-        string assay ="";
+        string sMachine = MySqlHelper.EscapeString(Util.getApp("Machine") ?? "");
 
-        StringBuilder sb = new StringBuilder();
         // One unsent row for this machine is read only to learn its MacNo. The second query then
         // loads every row with that MacNo, so a whole batch goes out together. If the first query
-        // returns nothing, dt stays empty and nothing below runs.
-        sb.Append(" SELECT Labno,macNo,Assayno FROM mac_batch_list WHERE machine_ID='" + MySqlHelper.EscapeString(Util.getApp("Machine") ?? "") + "'and issent='0'  LIMIT 1 ");
-        dt = Util_local.getDT(sb.ToString());
-        sb = new StringBuilder();
-        if (dt.Rows.Count > 0)
-        {
-            sb.Append("SELECT * FROM mac_batch_list WHERE machine_id=(select machineid from mac_machinemaster where machineName='" + MySqlHelper.EscapeString(Util.getApp("Machine") ?? "") + "')   ");
-            sb.Append("  and macNo='" + MySqlHelper.EscapeString(dt.Rows[0]["MacNo"].ToString()) + "'  ");
-            dt = Util_local.getDT(sb.ToString());  
-        }
+        // returns nothing, there is no batch to send.
+        DataTable dt = Util_local.getDT(" SELECT Labno,macNo,Assayno FROM mac_batch_list WHERE machine_ID='" + sMachine + "'and issent='0'  LIMIT 1 ");
+        if (dt.Rows.Count == 0) return;
+
+        dt = Util_local.getDT("SELECT * FROM mac_batch_list WHERE machine_id=(select machineid from mac_machinemaster where machineName='" + sMachine + "')   "
+            + "  and macNo='" + MySqlHelper.EscapeString(dt.Rows[0]["MacNo"].ToString()) + "'  ");
 
         if (dt.Rows.Count > 0)
         {
            
             string macno = dt.Rows[0]["MacNo"].ToString();
-            assay = dt.Rows[0]["LabNo"].ToString().PadLeft(15, ' '); 
+            string assay = dt.Rows[0]["LabNo"].ToString().Trim();
 
-            sb = new StringBuilder();
-            for(int i =0;i <dt.Rows.Count;i++)
+            foreach (DataRow row in dt.Rows)
             {
-                string testno1 = dt.Rows[i]["assayno"].ToString();
-                  // One tab-separated line per test, with MacNo and assay number padded to 16
-                  // characters, e.g. MacNo "123" becomes "123" followed by 13 spaces.
-                  strsample = "N\tSER\t" + macno.PadRight(16) + "\t" + testno1.ToString().PadRight(16) + "\tT15";
-                    DL.strPrefix1 = "import";
-                    DL.GeneralLog(strsample.ToString());
+                // One tab-separated line per test, with MacNo and assay number padded to 16
+                // characters, e.g. MacNo "123" becomes "123" followed by 13 spaces.
+                DL.strPrefix1 = "import";
+                DL.GeneralLog("N\tSER\t" + macno.PadRight(16) + "\t" + row["assayno"].ToString().PadRight(16) + "\tT15");
             }
-            
-            for (int i = 0; i < dt.Rows.Count; i++)
+
+            foreach (DataRow row in dt.Rows)
             {
-
-                // assay holds the first row's LabNo left-padded to 15 characters, so Trim restores
-                // it; each row is then marked through its own labObservation_ID.
-                string strsql = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + MySqlHelper.EscapeString(assay.Trim()) + "' and labObservation_ID='" + MySqlHelper.EscapeString(dt.Rows[i]["labObservation_ID"].ToString()) + "' and Machine_ID='" + MySqlHelper.EscapeString(Machine ?? "") + "'";
+                // assay is the first row's LabNo without surrounding spaces; each row is then
+                // marked through its own labObservation_ID.
+                string strsql = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + MySqlHelper.EscapeString(assay) + "' and labObservation_ID='" + MySqlHelper.EscapeString(row["labObservation_ID"].ToString()) + "' and Machine_ID='" + MySqlHelper.EscapeString(Machine ?? "") + "'";
                 Util_local.exeQuery(strsql);
             }
         }
@@ -106,7 +104,6 @@
         {
             try
             {
-                objFI = new FileInfo(file);
                 string[] lines = System.IO.File.ReadAllLines(file);
                 Mac_Observation objMac = new Mac_Observation();
 
@@ -115,35 +112,21 @@
                     // The lab number is columns 5 to 19 and the result block is columns 266 to
                     // 477. A line shorter than 478 characters throws, which sends the whole file
                     // to the catch below.
-                    labno = stringLine.Substring(05, 15).Trim();
+                    labno = stringLine.Substring(LabNoStart, LabNoLength).Trim();
                     objMac.LabNo = labno;
-                    string val = stringLine.Substring(266, 212);
-
-                    int ParamLength = 10;
-                    int ReadingLength = 5;
-
-                    string Param = val.Substring(0, 100);
-                    string Reading = val.Substring(100, 100);
+                    string val = stringLine.Substring(ResultStart, ResultLength);
 
                     // The block's first 100 characters hold ten 10-character test codes and the
-                    // next 100 hold 5-character readings, so pass k pairs code k with reading k,
-                    // e.g. "0012 " becomes "12". Reading stays longer than 10 characters through
-                    // all ten passes (100 down to 55), so only its first 50 characters are used.
-                    while (Param.Length >= ParamLength)
+                    // 5-character readings follow, so pass k pairs code k with reading k,
+                    // e.g. "0012 " becomes "12". The rest of the block is not used.
+                    for (int k = 0; k < TestCount; k++)
                     {
-                        if (Param.Length >= ParamLength)
-                        {
-                            string sParam = Param.Substring(0, ParamLength);
-                            Param = Param.Substring(ParamLength);
-                            objMac.Param = Machine + "_" + sParam.Trim();
-                            objMac.Machine = Machine;
-                        }
-                        if (Reading.Length > ParamLength)
-                        {
-                            string sReading = Reading.Substring(0, ReadingLength).Trim().TrimStart(new Char[] { '0' });
-                            Reading = Reading.Substring(ReadingLength);
-                            objMac.Reading = sReading.Trim();
-                        }
+                        string sParam = val.Substring(k * ParamLength, ParamLength);
+                        string sReading = val.Substring(ReadingStart + k * ReadingLength, ReadingLength);
+
+                        objMac.Param = Machine + "_" + sParam.Trim();
+                        objMac.Machine = Machine;
+                        objMac.Reading = sReading.Trim().TrimStart('0').Trim();
                         objMac.AddRecord();
                     }
                 }
@@ -154,7 +137,7 @@
 
                 // An existing backup file with the same name is deleted first so File.Move does
                 // not fail on it.
-                string newPath = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
+                string newPath = BackupPath(file);
                 if (File.Exists(newPath))
                     File.Delete(newPath);
 
@@ -170,9 +153,15 @@
                 // anyway, so it is not read again on the next tick. Rows of a file that fails
                 // while parsing are not stored.
                 if (File.Exists(file))
-                    File.Move(file, Util.getApp("Data_Path_BK") + "/" + objFI.Name);
+                    File.Move(file, BackupPath(file));
             }
         }
+    }
+
+    // Where a .DAT file ends up once it is handled: the backup folder, under its own name.
+    private string BackupPath(string file)
+    {
+        return Util.getApp("Data_Path_BK") + "/" + System.IO.Path.GetFileName(file);
     }
 
     private void time_Elapsed(object sender, ElapsedEventArgs e)
